The admin area can only export one grid: the active trainees, to Excel or PDF. The assessor, inactive user, health organisation and hospital grids offer no way to download what they list. A superadmin who wants those lists in a spreadsheet or PDF has to copy rows by hand.

Each of those grids should export to Excel and PDF in the same way the trainee grid does, laid out by the grid's own settings. The hospital export should cover only the organisation being viewed, matching what the hospital grid shows. The existing trainee export addresses and their file names must keep working unchanged.

The controller backs five Syncfusion grids: active assessors, active trainees, inactive users, health organisations, and the hospitals of one organisation. Each grid has a Batch…DataSource action that loads its whole list and passes it through BatchDataSource. Only the trainees have export actions. ExportTraineesToExcel and ExportTraineesToPdf each create an exporter and a DataManager. They load ActiveTrainees, rebuild a GridProperties from the posted GridModel JSON through ConvertGridObject, and call Export. The Excel call writes Export.xlsx in the Excel 2010 format and the PDF call writes Export.pdf, both with the FlatSaffron theme. So if a grid page posts to an export address such as ExportAssessorsToExcel, no action exists and MVC answers with a not-found error. An assessor list cannot be exported at all.

This is a gap in what the controller offers. The machinery is already here, because ConvertGridObject works on any grid's settings and the exporters take any enumerable list. The only trainee-specific parts are the data load and the file name. Copying the two trainee methods four more times would repeat the exporter construction, the settings conversion and the format and theme arguments ten times. A later change to the theme or the Excel version would then have to be made in ten places.

So I am pulling the shared work into two private helpers, ExportToExcel and ExportToPdf. Each takes the posted GridModel string, an IEnumerable of rows and a file name. Each rebuilds the grid settings and calls Export with the same format and theme the trainee export uses today. They are private, so MVC does not expose them as actions. Every public export action then shrinks to three steps: open a DataManager, load its list, and hand that list to a helper with its file name. The trainee actions keep their names, their [ValidateInput(false)] attribute and their Export.xlsx and Export.pdf names. The helper passes exactly the arguments those actions pass now, so a trainee export still produces the same file.

I also considered one generic export action that takes a grid name and chooses the list with a switch. That would give the client a single address. But it makes the grid name a string the page has to agree on. It also mixes the hospital case, which needs an organisation, with the others, and it departs from the existing ExportTraineesTo… address pattern that the trainee page already posts to. Pairs of named actions, one pair per grid, match how the data-source actions are already laid out. Each pair sits in the same region as its grid's data source.

For consistency the trainee actions move up next to BatchTraineesDataSource, and the bottom of the class keeps only the helpers. The doc comment about request validation moves onto the helpers and now says that validation is turned off on every export action. That remains true, because each new public export action carries [ValidateInput(false)]. Without the attribute, a GridModel JSON that holds markup in a column template or header would be rejected before the action runs, exactly as the original comment warns.

The new pairs are ExportAssessorsToExcel/Pdf over ActiveAssessors, ExportInactiveUsersToExcel/Pdf over InactiveUsers, and ExportOrganisationsToExcel/Pdf over HealthOrganisations. All three calls already appear in the matching page and data-source actions. The exported set therefore matches the set the grid is fed from, just as the trainee export hands over the whole active trainee list and not only the current page.

Hospitals need more care. BatchHospitalDataSource keeps only hospitals whose HealthOrganisationID equals organisationId.ToString(), so the hospital grid only ever shows one organisation. An export that wrote every active hospital would list rows the user never saw in that grid. The hospital export actions therefore take an organisationId alongside GridModel and apply the same equality filter before exporting.

I declare organisationId as a string and not as object. Form values bind naturally to strings, and the comparison can then be done directly. This also changes what happens without an id. BatchHospitalDataSource throws on a null id because it calls ToString. The export compares null with each HealthOrganisationID, so it writes only hospitals with no organisation, which are probably none, and the result is an empty document instead of a server error.

The new file names are descriptive: Assessors, InactiveUsers, Organisations and Hospitals, each with .xlsx or .pdf. An administrator who downloads several lists otherwise ends up with a pile of Export files. The trainee names stay Export.xlsx and Export.pdf because that is what the trainee export produces today. Renaming them would be a change users notice and that this task does not call for.

Here is an example. Suppose the hospital page for an organisation whose id is "3" posts its grid settings to ExportHospitalsToPdf with organisationId "3". Today that address has no action and the request fails. With the new lines, ActiveHospitals is filtered to rows whose HealthOrganisationID is "3". That is the same rows BatchHospitalDataSource would count for that organisation. They are written to Hospitals.pdf with the FlatSaffron theme.

A second example: a post of the trainee grid's settings to ExportTraineesToExcel. Today it writes ActiveTrainees to Export.xlsx as Excel 2010 with FlatSaffron. With the new lines it goes through ExportToExcel with the same list, the same name, the same version and the same two false flags. The output is the same.

Passing the rows as IEnumerable instead of IList<UserViewModel> should not matter. An IList converts to IEnumerable implicitly, and the exporters read rows by reflection over the items. The organisation rows are HealthOrganisationViewModel and the hospital rows are HospitalViewModel, and the exporter treats them just as it treats users, with columns taken from the rebuilt grid settings. Each public export action still opens its own DataManager, as the header says every action does. I am updating the header's description of the exports, since it currently says they write only the active trainees.

For tests, the part worth pinning is the hospital filter. An existing grid test already builds a DataManager and reads hospitals for an organisation through BatchHospitalDataSource. A test should check that the hospital export uses the same organisation id and covers the same set of hospitals. The file bytes go to the response, so that check probably needs the response captured or the row selection observed. The trainee export should also keep its Export.xlsx name, and an assessor export should reach an action instead of failing for lack of one.

@@ -4,8 +4,9 @@
  * paired Batch…DataSource action reloads that list and hands it to BatchDataSource, which filters,
  * sorts and pages it in memory and returns rows plus a count as JSON. Batch…Update actions apply
  * changed and added records through AdminData and reply with a reloaded list. The export actions
- * rebuild grid settings from posted JSON and write the active trainees to Excel or PDF, and every
- * action opens its own DataManager.
+ * rebuild grid settings from posted JSON and write the list behind each grid (active assessors,
+ * active trainees, inactive users, health organisations and one organisation's hospitals) to Excel
+ * or PDF, and every action opens its own DataManager.
  */
 using System;
 using System.Collections;
@@ -74,6 +75,28 @@
         }
 
         /// <summary>
+        /// Writes the active assessors to Excel, laid out by the posted grid settings.
+        /// </summary>
+        [ValidateInput(false)]
+        public void ExportAssessorsToExcel(string GridModel)
+        {
+            DataManager data = new DataManager();
+            // As with the grid, the whole active assessor list is exported, not only the rows on
+            // the current page.
+            ExportToExcel(GridModel, data.AdminData.ActiveAssessors(), "Assessors.xlsx");
+        }
+
+        /// <summary>
+        /// Writes the active assessors to PDF, laid out by the posted grid settings.
+        /// </summary>
+        [ValidateInput(false)]
+        public void ExportAssessorsToPdf(string GridModel)
+        {
+            DataManager data = new DataManager();
+            ExportToPdf(GridModel, data.AdminData.ActiveAssessors(), "Assessors.pdf");
+        }
+
+        /// <summary>
         /// Action result for managing trainees
         /// </summary>
         /// <returns>Returns the view with trainee data source</returns>
@@ -97,6 +120,29 @@
             IList<UserViewModel> users = data.AdminData.ActiveTrainees();
             // Same flow as BatchAssessorsDataSource, over active trainees.
             return BatchDataSource(dm, users, users.Count);
+        }
+
+        /// <summary>
+        /// Writes the active trainees to Excel, laid out by the posted grid settings.
+        /// </summary>
+        [ValidateInput(false)]
+        public void ExportTraineesToExcel(string GridModel)
+        {
+            DataManager data = new DataManager();
+            // The export is handed the whole active trainee list. The file keeps the name
+            // Export.xlsx that this export has always produced.
+            ExportToExcel(GridModel, data.AdminData.ActiveTrainees(), "Export.xlsx");
+        }
+
+        /// <summary>
+        /// Writes the active trainees to PDF, laid out by the posted grid settings.
+        /// </summary>
+        [ValidateInput(false)]
+        public void ExportTraineesToPdf(string GridModel)
+        {
+            DataManager data = new DataManager();
+            // The file keeps the name Export.pdf.
+            ExportToPdf(GridModel, data.AdminData.ActiveTrainees(), "Export.pdf");
         }
 
         /// <summary>
@@ -123,6 +169,26 @@
             // Same flow as BatchAssessorsDataSource, over inactive users.
             return BatchDataSource(dm, users, users.Count);
         }   
+
+        /// <summary>
+        /// Writes the inactive users to Excel, laid out by the posted grid settings.
+        /// </summary>
+        [ValidateInput(false)]
+        public void ExportInactiveUsersToExcel(string GridModel)
+        {
+            DataManager data = new DataManager();
+            ExportToExcel(GridModel, data.AdminData.InactiveUsers(), "InactiveUsers.xlsx");
+        }
+
+        /// <summary>
+        /// Writes the inactive users to PDF, laid out by the posted grid settings.
+        /// </summary>
+        [ValidateInput(false)]
+        public void ExportInactiveUsersToPdf(string GridModel)
+        {
+            DataManager data = new DataManager();
+            ExportToPdf(GridModel, data.AdminData.InactiveUsers(), "InactiveUsers.pdf");
+        }
      
         /// <summary>
         /// Batch update function for updating the users, assessors, trainees 
@@ -173,6 +239,26 @@
             return BatchDataSource(dm, healthOrganisations, healthOrganisations.Count);
         }
 
+        /// <summary>
+        /// Writes the health organisations to Excel, laid out by the posted grid settings.
+        /// </summary>
+        [ValidateInput(false)]
+        public void ExportOrganisationsToExcel(string GridModel)
+        {
+            DataManager data = new DataManager();
+            ExportToExcel(GridModel, data.AdminData.HealthOrganisations(), "Organisations.xlsx");
+        }
+
+        /// <summary>
+        /// Writes the health organisations to PDF, laid out by the posted grid settings.
+        /// </summary>
+        [ValidateInput(false)]
+        public void ExportOrganisationsToPdf(string GridModel)
+        {
+            DataManager data = new DataManager();
+            ExportToPdf(GridModel, data.AdminData.HealthOrganisations(), "Organisations.pdf");
+        }
+
 
         public ActionResult BatchOrganisationUpdate(List<HealthOrganisationViewModel> changed, List<HealthOrganisationViewModel> added, List<HealthOrganisationViewModel> deleted)
         {
@@ -203,6 +289,33 @@
             // throws here, before any filtering.
             List<HospitalViewModel> hospitals = data.AdminData.ActiveHospitals().Where(t => t.HealthOrganisationID == organisationId.ToString()).ToList();
             return BatchDataSource(dm, hospitals, hospitals.Count);
+        }
+
+        /// <summary>
+        /// Writes the active hospitals of one organisation to Excel, laid out by the posted grid
+        /// settings.
+        /// </summary>
+        [ValidateInput(false)]
+        public void ExportHospitalsToExcel(string GridModel, string organisationId)
+        {
+            DataManager data = new DataManager();
+            // The same organisation filter as BatchHospitalDataSource, so the file holds the rows
+            // the hospital grid shows. A null organisationId matches only hospitals without an
+            // organisation instead of throwing.
+            List<HospitalViewModel> hospitals = data.AdminData.ActiveHospitals().Where(t => t.HealthOrganisationID == organisationId).ToList();
+            ExportToExcel(GridModel, hospitals, "Hospitals.xlsx");
+        }
+
+        /// <summary>
+        /// Writes the active hospitals of one organisation to PDF, laid out by the posted grid
+        /// settings.
+        /// </summary>
+        [ValidateInput(false)]
+        public void ExportHospitalsToPdf(string GridModel, string organisationId)
+        {
+            DataManager data = new DataManager();
+            List<HospitalViewModel> hospitals = data.AdminData.ActiveHospitals().Where(t => t.HealthOrganisationID == organisationId).ToList();
+            ExportToPdf(GridModel, hospitals, "Hospitals.pdf");
         }
 
         public ActionResult BatchHospitalUpdate(List<HospitalViewModel> changed, List<HospitalViewModel> added, List<HospitalViewModel> deleted)
@@ -265,31 +378,28 @@
         }
 
         /// <summary>
-        /// Request validation is turned off, so the posted GridModel JSON can hold markup
-        /// characters without the request being rejected.
-        /// </summary>
-        [ValidateInput(false)]
-        public void ExportTraineesToExcel(string GridModel)
+        /// Shared by every Excel export action. Request validation is turned off on those actions,
+        /// so the posted GridModel JSON can hold markup characters without the request being
+        /// rejected. The rebuilt grid settings control how the file is laid out.
+        /// </summary>
+        private void ExportToExcel(string GridModel, IEnumerable dataSource, string fileName)
         {
             ExcelExport exp = new ExcelExport();
-            DataManager data = new DataManager();
-            // The export is handed the whole active trainee list. The rebuilt grid settings
-            // control how the file is laid out.
-            IList<UserViewModel> trainees = data.AdminData.ActiveTrainees();
             GridProperties gridProperty = ConvertGridObject(GridModel);
-            // The file is named Export.xlsx, in the Excel 2010 format, with the FlatSaffron theme.
-            exp.Export(gridProperty, trainees, "Export.xlsx", Syncfusion.XlsIO.ExcelVersion.Excel2010, false, false, ExportTheme.FlatSaffron);
-        }
-
-        [ValidateInput(false)]
-        public void ExportTraineesToPdf(string GridModel)
+            // The file is written in the Excel 2010 format, with the FlatSaffron theme.
+            exp.Export(gridProperty, dataSource, fileName, Syncfusion.XlsIO.ExcelVersion.Excel2010, false, false, ExportTheme.FlatSaffron);
+        }
+
+        /// <summary>
+        /// Shared by every PDF export action, with the same grid settings handling as
+        /// ExportToExcel.
+        /// </summary>
+        private void ExportToPdf(string GridModel, IEnumerable dataSource, string fileName)
         {
             PdfExport pdfexport = new PdfExport();
-            DataManager data = new DataManager();
-            IList<UserViewModel> trainees = data.AdminData.ActiveTrainees();
             GridProperties gridProperty = ConvertGridObject(GridModel);
-            // The file is named Export.pdf, with the FlatSaffron theme.
-            pdfexport.Export(gridProperty, trainees, "Export.pdf", false, false, ExportTheme.FlatSaffron);
+            // The file is written with the FlatSaffron theme.
+            pdfexport.Export(gridProperty, dataSource, fileName, false, false, ExportTheme.FlatSaffron);
         }
 
         /// <summary>
